An ellipse is meant to sit inside its rectangle, but its outline is painted half outside it. The thicker the pen, the further the ellipse spills over the box the user set, both in normal drawing and in drawing with an offset. The bitmap rendering loses that outer half at its edges and also ignores the dash style. The whole stroke should stay within the box in all three, with the same dash style. A pen too thick for a small or flat box should be narrowed to fit, with the stored pen width left as it is.

The description at the top of the class says the ellipse is drawn inside the inherited rectangle, which serves as its bounding box. The drawing code does not keep to that. Draw builds a pen of PenWidth and hands the normalized rectangle straight to g.DrawEllipse, and a GDI+ pen is centred on the path by default. Half of the stroke therefore lands inside the box and the other half outside it.

A concrete box shows the size of the error. Take a box at (10, 20), 100 wide and 60 high, with a PenWidth of 10. The path runs along the box itself, so paint reaches from x = 5 to x = 115 and from y = 15 to y = 85. The figure covers 110 by 70 units although the user asked for 100 by 60. With a pen of 1 the overshoot is half a unit on each side, which is easy to miss, and it grows in step with the pen.

NorviTraDraw has the same fault, because it repeats the pen setup and the dash switch and only shifts the rectangle by point before drawing. DrawImage has it in another form. Its bitmap is exactly as large as the bounding box and the ellipse is drawn at (0, 0) in the full size, so whatever falls outside the box is cut off. For the example, only about 5 of the 10 units of stroke survive at the four extremes. DrawImage also never sets a dash style on its pen, so a dashed ellipse comes out solid there.

The cure is to move the path inward by half of the stroke on every side, which means shrinking width and height by one full stroke. For the example the path becomes (15, 25) with a size of 90 by 50, and the paint runs from x = 10 to x = 110 and from y = 20 to y = 80. That is the box exactly. In the bitmap the path starts at (5, 5) with the same 90 by 50, so the full 10 units of stroke fit.

The tempting shortcut is to set the pen's Alignment to PenAlignment.Inset. I decide against it, because the platform documentation warns that an inset pen gives unreliable results and is sometimes drawn centred after all. This class also uses dashed pens, and I do not want the fit to depend on how GDI+ combines the two. Computing the path is a few lines of arithmetic and behaves the same for solid, dash and dash-dot.

Shrinking alone breaks down when the pen is thick compared with the box. With a box 12 wide and a pen of 20, the path would get a width of -8. So the stroke needs a cap, and half of the shorter side is the natural one: at that thickness the opening in the middle has just closed, and more thickness could add nothing inside the box. For a 12 by 40 box at the origin with a pen of 10, the stroke becomes 6, the inset 3 and the path (3, 3) with a size of 6 by 34. The paint spans x = 0 to 12, whereas today it spans -5 to 17.

The cap also settles the very small cases. The drawing tool starts a new ellipse as a 1 by 1 box, so this is what appears as soon as the user presses the mouse. With a PenWidth of 1 the stroke is 0.5 and the path is 0.5 by 0.5, still positive, and GDI+ draws a pen thinner than a pixel as one pixel wide. A box that is flat in one direction gives a stroke of 0, which GDI+ also treats as a one-pixel line. A flat ellipse thus shows as a hairline instead of a line of full pen width. That is a visible difference, but it follows from asking the stroke to stay in a box that has no thickness.

I want the calculation in one place. Pen width and path now depend on each other, so copying the arithmetic into three methods beside two copies of the dash switch would invite them to drift apart, as DrawImage already has by leaving out the dash style. A private method, StrokeInsideBox, takes the Graphics and a normalized box, works out the stroke, builds the pen, applies the dash style, draws and disposes the pen. Draw, NorviTraDraw and DrawImage each only decide which box to pass.

The box parameter is a RectangleF, because half of an odd pen width is not a whole number. With a pen of 3 the inset is 1.5, and rounding it to an integer would push the stroke out of the box on one side or leave a gap on the other. A Rectangle converts to RectangleF implicitly, so the callers need no conversion of their own. DrawEllipse has an overload taking four floats, so the path can be passed without building another rectangle. Math.Min needs the System namespace, which I import.

Normalizing has to come first, and it does in all three callers. If a box were dragged towards the upper left and kept a negative width, the smaller side would be negative and the cap would make no sense. Since GetNormalizedRectangle is applied before StrokeInsideBox sees the box, width and height should be zero or more by then. For NorviTraDraw the shift still happens before normalizing, so a box at (10, 20) with point (5, 5) is still placed at (15, 25).

PenWidth and Rectangle are only read, never written, so what is stored on the object and what the user sees as settings remain the same. Only the width of the temporary pen is capped. GDI+ measures dashes in multiples of the pen width, so a narrowed pen also gets proportionally shorter dashes, which suits a small figure. Any DashStyle value other than 0, 1 and 2 still leaves the pen at its solid default.

According to the class description, the printer path passes the bounding box, the pen width and the dpi to an ellipse command, and I leave that alone. Such a command most likely grows its border inward from the given size, in which case the screen now agrees with the label better than before, but the helper's behaviour still has to be checked. The class description does need to say that the stroke stays in the box and that a pen may be narrowed, since the plain mention of PenWidth would otherwise be incomplete.

A test should draw onto a white bitmap larger than the box and check that nothing outside the box is painted beyond the one-pixel rounding at its edges. The 100 by 60 box with a pen of 10 is a good base case, once through Draw and once through NorviTraDraw with an offset. A pixel at about (7, 50) is painted today and must stay white, while one at about (13, 50) must carry the colour. A second case should use a 12 by 40 box with a pen of 20, to pin down that drawing succeeds and stays inside, and that PenWidth still reads 20 afterwards.

@@ -1,11 +1,13 @@
 /*
  * Draws an ellipse inside the inherited rectangle, which serves as its bounding box. The
  * constructor sets the box and the key name, then runs Initialize. Draw and NorviTraDraw stroke
- * the ellipse with a pen built from Color, PenWidth and the numeric DashStyle; NorviTraDraw first
- * shifts the box by a given offset. Translate2ZPL passes the bounding box, pen width and dpi to
- * the printer helper's ellipse command. DrawImage renders the same outline onto a white bitmap
- * sized to the bounding box.
+ * the ellipse with a pen built from Color, PenWidth and the numeric DashStyle. The whole stroke
+ * stays inside the box: the path is moved in by half the stroke, and a pen too thick for the box
+ * is narrowed. NorviTraDraw first shifts the box by a given offset. Translate2ZPL passes the
+ * bounding box, pen width and dpi to the printer helper's ellipse command. DrawImage renders the
+ * same outline onto a white bitmap sized to the bounding box.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -47,7 +49,23 @@
         ///<param name="g">画笔</param>
         public override void Draw(Graphics g)
         {
-            Pen drawingPen = new Pen(Color, PenWidth);
+            StrokeInsideBox(g, GetNormalizedRectangle(Rectangle));
+        }
+
+        /// <summary>
+        /// Strokes the ellipse so that the full width of the line lies inside the box.
+        /// </summary>
+        /// <param name="g">画笔</param>
+        /// <param name="box">normalized bounding box of the ellipse</param>
+        private void StrokeInsideBox(Graphics g, RectangleF box)
+        {
+            // At half the shorter side the stroke already closes the middle of the ellipse, so a
+            // thicker pen is narrowed to that. A flat box gives 0, which GDI+ draws as one pixel.
+            float strokeWidth = Math.Min(PenWidth, Math.Min(box.Width, box.Height) / 2f);
+            // The pen is centred on the path, so the path moves in by half the stroke.
+            float inset = strokeWidth / 2f;
+
+            Pen drawingPen = new Pen(Color, strokeWidth);
             // DashStyle 0, 1 and 2 map to solid, dash and dash-dot; any other value keeps the
             // pen's default, which is solid.
             switch (DashStyle)
@@ -63,7 +81,8 @@
                     break;
             }
             // 绘制椭圆
-            g.DrawEllipse(drawingPen, GetNormalizedRectangle(Rectangle));
+            g.DrawEllipse(drawingPen, box.X + inset, box.Y + inset,
+                box.Width - strokeWidth, box.Height - strokeWidth);
             drawingPen.Dispose();
         }
 
@@ -76,22 +95,9 @@
         {
             // Same drawing as Draw, but the box is shifted by point first: a box at (10, 20) with
             // point (5, 5) is drawn at (15, 25) with its size unchanged.
-            Pen drawingPen = new Pen(Color, PenWidth);
-            switch (DashStyle)
-            {
-                case 0:
-                    drawingPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    break;
-                case 1:
-                    drawingPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    break;
-                case 2:
-                    drawingPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    break;
-            }
+            Rectangle shiftedBox = new Rectangle(Rectangle.X + point.X, Rectangle.Y + point.Y, Rectangle.Width, Rectangle.Height);
             // 绘制椭圆
-            g.DrawEllipse(drawingPen, GetNormalizedRectangle(new Rectangle(Rectangle.X + point.X, Rectangle.Y + point.Y, Rectangle.Width, Rectangle.Height)));
-            drawingPen.Dispose();
+            StrokeInsideBox(g, GetNormalizedRectangle(shiftedBox));
         }
 
         /// <summary>
@@ -123,12 +129,11 @@
             Bitmap bitmap = new Bitmap(objRect.Width, objRect.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.Clear(Color.White);
-            Pen drawingPen = new Pen(Color, PenWidth);
             // The ellipse is drawn into the box moved to the bitmap's origin, so it fills the
-            // bitmap instead of sitting at its page position.
+            // bitmap instead of sitting at its page position. The stroke stays inside the box,
+            // so the bitmap's edges do not cut it off.
             Rectangle objRectChange = new Rectangle(new Point(0, 0), new Size(objRect.Width, objRect.Height));
-            g.DrawEllipse(drawingPen, GetNormalizedRectangle(objRectChange));
-            drawingPen.Dispose();
+            StrokeInsideBox(g, GetNormalizedRectangle(objRectChange));
             g.Dispose();
             return bitmap;
         }
